The corpse return placement can put a corpse somewhere the player cannot reach. For each sample it looks only at the vertical column at that spot. Two cases go wrong:

- A spot on the far side of a wall is accepted, because the ray finds the floor beyond it.
- When the upper floor in a column is rejected, for example because a corner hangs over an edge, the search carries on down the same ray. It can then settle on a lower floor directly underneath that slab.

Placement should only choose spots in open reach of the origin: not behind walls, and not underneath a surface the search has already passed through.

TryFind walks the rings in SearchRadii order. For each sample it casts a 4 unit ray straight down, starting 1 above origin and offset horizontally by the ring radius. It sorts the hits by how close they are to origin.y and takes the first one that passes three checks: the surface is static and flat enough, the padded test box above it overlaps nothing that is not ignored, and all four corner probes find ground. None of these checks looks at anything between origin and the sample column. None of them looks at what the same ray crossed above the chosen hit either.

The wall case is easy to build. Take origin (0,0,0) on a floor at y=0, and a wall filling x from 1 to 1.2, with floor on both sides. At radius 1.5, angle 0, the box at x 1.5 with half width 0.3 plus 0.02 padding spans 1.18 to 1.82. That overlaps the wall, so the sample is skipped. At radius 2 the box spans 1.68 to 2.32 and is clear, and the corners are supported. The present code returns a position at x=2, inside the next room.

The second case comes from the hit loop itself. After the upper-floor hit fails, it moves on to the next hit in the sorted list. Say the upper slab occupies y from -0.2 to 0 and ends at x=2.1, and there is a lower floor at y=-2.8. The sample at radius 2 hits the slab at y=0. The corner probe at x=2.21 finds nothing, so that hit is rejected. The next hit is the lower floor at -2.8. The box centre sits at -1.82 and its top at -0.92, below the slab's underside, so the overlap check is clear and the lower floor has full support. With footOffset 0.9 and centerOffset (0, 0.9, 0), the corpse lands at y=-2.72, tucked under the slab edge.

I want two conditions, one for each path a corpse would have to take. The first is a horizontal leg from origin + up to the sample's own top point. That segment is at the height where the down ray starts, so together they form an L from origin to the spot. If any collider that Ignored does not filter lies on that segment, the whole sample is skipped, because every hit in that column is behind it. The second is a check inside the hit loop. If any non-ignored hit in the same ray lies above the candidate hit, the candidate is covered and skipped. The ray is vertical, so every entry in hits sits on the same vertical line. Comparing point.y is enough, with a small tolerance so the candidate never counts itself. RaycastAll reports one hit per collider, so a collider cannot shadow itself.

I considered a single straight line from origin to the candidate box centre instead. It is simpler, but it fails on legitimate drops. With origin on a ledge and a spot 2 lower at radius 3, the line from 0.9 above origin down to the lower box centre would clip the ledge lip and reject a spot the player could simply step down to. The L-shaped path keeps those drops. The horizontal leg runs at origin.y+1 over the edge and meets nothing. The descent on the far side crosses no surface above the lower floor. I also prefer casting at 1 above origin rather than at foot height. A segment along the floor plane would graze the floor or a kerb. A crate shorter than 1 between origin and a spot should not stop placement beyond it, while walls and anything taller still block.

The horizontal check uses the same rule as the overlap test: anything not ignored counts, including rigidbodies. A loose object standing across the path at waist height is as much in the way as a wall. Radius 0 gets no horizontal leg, since top is then directly above origin. The covered check still applies there. Raycasts do not report a collider that contains their start point. So if origin or the segment start sits inside geometry, that geometry does not block the leg. The present behaviour for a corpse clipped into something therefore stays as it is, and the overlap box still rejects that spot.

With these checks, the wall example skips radius 2 because the segment from (0,1,0) to (2,1,0) meets the wall at x=1. The search goes on to other angles or rings. The slab example rejects the lower hit at x=2 because the slab hit at y=0 is above it. A later sample over the open gap, such as radius 3 at x=3, finds only the lower floor with nothing above it and a clear horizontal leg, so the corpse goes down into the gap where it can be seen from the edge. Spots that were already reachable keep their results. The sort order, the clamp, the overlap padding, the corner probes and the returned position formula are all untouched. Failure still leaves position at origin.

The segment test belongs in a small private helper next to Ignored. It normalises the direction, returns false for a near-zero length, and reuses Physics.RaycastAll with the same layer mask and trigger handling the file already uses. The summaries on the class and on SearchRadii need a sentence each, so the documented rules match what is enforced.

For tests, the failing call at (-20, 21.5, -20) can only stay false, since the change only rejects more spots. The cases that expect a free spot and a spot beside an obstacle still have to be checked. They probably place the obstacle at or around origin, where the start-inside behaviour keeps the leg clear. New cases should pin down a wall between origin and the only free ring, expecting no spot on the far side. They should also cover an upper slab with an unsupported edge above a lower floor, expecting that the returned position is never under the slab.

@@ -7,12 +7,14 @@
 /// <summary>
 /// Picks a spot near origin where a box of halfSize fits on flat, static ground, with ground under
 /// all four corners. Rings are tried in SearchRadii order, so the first fit found is on the nearest
-/// ring that has one.
+/// ring that has one. A spot must also be open to origin: nothing may stand between 1 above origin
+/// and the top of its column, and nothing may lie over it inside that column.
 /// </summary>
 internal static class CorpseReturnPlacement
 {
     /// <summary>
-    /// Radius 0 is sampled once. Every other ring gets 12 samples, 30 degrees apart.
+    /// Radius 0 is sampled once. Every other ring gets 12 samples, 30 degrees apart. A sample whose
+    /// column is walled off from origin is skipped.
     /// </summary>
     internal static readonly float[] SearchRadii = { 0f, .5f, 1f, 1.5f, 2f, 3f };
 
@@ -22,6 +24,19 @@
     private static bool Ignored(Collider c, PlayerCharacter player, Corpse corpse) =>
         c == null || c.transform.IsChildOf(player.transform) ||
         (corpse != null && c.transform.IsChildOf(corpse.transform));
+
+    /// <summary>
+    /// True when a collider that is not ignored lies on the straight segment from start to end.
+    /// </summary>
+    private static bool PathBlocked(Vector3 start, Vector3 end, PlayerCharacter player, Corpse corpse)
+    {
+        Vector3 delta = end - start;
+        float length = delta.magnitude;
+        if (length < .001f) return false;
+        foreach (var hit in Physics.RaycastAll(start, delta / length, length, -1, QueryTriggerInteraction.Ignore))
+            if (!Ignored(hit.collider, player, corpse)) return true;
+        return false;
+    }
 
     internal static bool TryFind(PlayerCharacter player, Corpse corpse, Vector3 origin,
         Vector3 centerOffset, Vector3 halfSize, out Vector3 position)
@@ -42,6 +57,9 @@
                 // origin.y + 1 and origin.y - 3.
                 Vector3 top = origin + new Vector3((float)Math.Cos(angle) * radius, 1,
                     (float)Math.Sin(angle) * radius);
+                // A wall between 1 above origin and the top of this column would let the ray find
+                // ground on its far side, so such a column is skipped as a whole.
+                if (radius > 0 && PathBlocked(origin + Vector3.up, top, player, corpse)) continue;
                 var hits = Physics.RaycastAll(top, Vector3.down, 4, -1, QueryTriggerInteraction.Ignore).ToArray();
                 // Il2CppStructArray lacks List order helpers; keep the nearby descent first.
                 for (int i = 0; i < hits.Length; i++)
@@ -55,6 +73,13 @@
                     if (Ignored(hit.collider, player, corpse) ||
                         hit.collider.attachedRigidbody != null || hit.normal.y < .7f)
                         continue;
+                    // Any surface the ray crossed above this hit lies over the spot, so ground found
+                    // under a floor or an overhang is not used.
+                    bool covered = false;
+                    foreach (RaycastHit other in hits)
+                        if (other.point.y > hit.point.y + .01f && !Ignored(other.collider, player, corpse))
+                        { covered = true; break; }
+                    if (covered) continue;
                     // With the 0.08 lift and the 0.02 padding, the box bottom sits 0.06 above the
                     // hit, so the ground under it does not count as overlap.
                     Vector3 center = hit.point + Vector3.up * (halfSize.y + .08f);
